When capturing the importe to apply to a target invoice, the grid only objects to an empty or zero amount. An amount above that invoice's own balance is accepted in the cell without comment. The user should be told as soon as they leave the cell, see the balance that limits them, and be returned to the amount, so the mistake is corrected on the row where it was made.

When the importe cell finishes editing, case 6 looks at the editor's text and stops the user in two situations: the text is empty, or it parses to exactly 0. Each one sets CancelarEdicion, shows an alert, and on closing puts focus back on the editor and lifts the cancel. Nothing there compares the amount with what the target invoice still owes, so an impossible figure passes as quietly as a good one. The row type carries a Saldo, which is probably filled when the folio is looked up, so the information needed is already at hand when the cell closes.

I want the comparison in this handler because it is where the amount is typed and where the other two refusals already happen. Silently lowering the figure to the balance would be the alternative, but that changes an amount of money the user entered on purpose, and they might not notice. Refusing and showing the balance leaves the decision with them. The apply button probably makes a similar comparison over all rows, and I leave that alone: it is still the final barrier, while this one points at the exact row.

Take a row whose Saldo is 200. Typing 500 today gives imp = 500, which is neither empty nor 0, so no alert appears. With the new condition, 500 > 200 holds, the edit is cancelled and the alert reads "El importe es mayor al saldo de la factura (200.00), verifique." Typing 200 is accepted before and after, since the comparison is strict and paying the invoice off in full is legitimate. Typing 0 still gives "Debe de indicar el importe a aplicar."

The awkward case is a row with Saldo 0, which probably means no invoice has been looked up yet. If I compared against that, every positive amount would be refused, and since empty and 0 are refused too, only a negative number would get the user out of the cell. So the comparison applies only when saldo > 0, and such a row behaves as it does now. Negative amounts are also treated as they are today; this is about the upper limit only.

A third refusal would mean a third copy of the same cancel, alert and refocus sequence, so I put it in one private method, RechazarImporte, that takes the editor and the message. The alert type, the button sequence and the Foco(50) on closing stay the same for the two existing messages. Principal opens this screen with the parameterless constructor, and nothing about that is affected. A test should pin down 200.01, 200 and 0 against a Saldo of 200, any positive amount against a Saldo of 0, and that CancelarEdicion is false again once the alert is closed.

@@ -260,28 +260,40 @@
                     editor = (CajaTexto)((object[])sender)[0];               
                     if (string.IsNullOrEmpty(editor.Text))
                     {
-                        gridDetalle.CancelarEdicion = true;
-                        CajaAlerta.Mostrar("Debe de indicar el importe a aplicar.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Normal, (ss, aa) =>
-                        {
-                            editor.Foco(50);
-                            gridDetalle.CancelarEdicion = false;
-                        });
+                        RechazarImporte(editor, "Debe de indicar el importe a aplicar.");
                     }
                     else
                     {
                         decimal imp = decimal.Parse(editor.Text);
+                        decimal saldo = ((CambioMovimientoDetalle)gridDetalle.ItemSeleccionado).Saldo;
                         if (imp == 0)
                         {
-                            gridDetalle.CancelarEdicion = true;
-                            CajaAlerta.Mostrar("Debe de indicar el importe a aplicar.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Normal, (ss, aa) =>
-                            {
-                                editor.Foco(50);
-                                gridDetalle.CancelarEdicion = false;
-                            });
+                            RechazarImporte(editor, "Debe de indicar el importe a aplicar.");
+                        }
+                        // An amount above the target invoice's balance is refused the same way. A
+                        // row with no balance yet is let through; otherwise no positive amount
+                        // would be accepted and the user could not leave the cell.
+                        else if (saldo > 0 && imp > saldo)
+                        {
+                            RechazarImporte(editor, "El importe es mayor al saldo de la factura (" + saldo.ToString("#,##0.00") + "), verifique.");
                         }                        
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels the edit of the importe cell while the alert is open; closing the alert puts
+        /// focus back on the editor and lifts the cancel.
+        /// </summary>
+        void RechazarImporte(CajaTexto editor, string mensaje)
+        {
+            gridDetalle.CancelarEdicion = true;
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Normal, (s, a) =>
+            {
+                editor.Foco(50);
+                gridDetalle.CancelarEdicion = false;
+            });
         }
 
         void Barra_btnConfiguracion_onClick(object sender, EventArgs e)
